Ranged enemies always attack the same way. The range is 10 units, shots come 3 seconds apart, volleys are five shots long, and there is about a 6 second gap between volleys. All of these numbers are fixed in code. Designers cannot make one ranged enemy fire faster bursts than another, or give it a longer reach, without editing the behaviour-tree action itself. These values should be adjustable per node in the inspector. Nodes left at their defaults must behave as they do today, and odd values such as zero shots per volley must not break firing.

Today the ranged branch of OnUpdate has two hard-coded gates. The first is `Time.time - lastShotTime < 3`. The second is `shotsFired >= 5`, which does not fire. It restarts the timer and zeroes the counter. OnStart also overwrites `distanceThreshold` with a literal `10f` whenever the NPC is tagged AIRanged. None of these numbers can be set on the node. The only inspector-facing values are `distanceThreshold`, which OnStart ignores for ranged NPCs, and `projectilePrefab`. Any difference between two ranged enemies would need a copy of this whole action.

The volley timing is also awkward to reason about, because the pause comes from a "wasted" slot. With shots at 0, 3, 6, 9 and 12 s, the gate opens again at 15 s. shotsFired is 5 there, so nothing fires, lastShotTime becomes 15 and the sixth shot lands at 18 s. The pause between volleys is therefore not a separate quantity at all. It is one extra shot interval. If I only turned the 3 into a field, the pause would silently scale with it. That is not something a designer could predict from the inspector.

I want four serialized fields on the node. `rangedDistanceThreshold` defaults to 10. `timeBetweenShots` defaults to 3. `shotsPerVolley` defaults to 5. `pauseBetweenVolleys` defaults to 3, meaning extra seconds after the last shot of a volley on top of the normal interval. With these defaults the timeline stays 0, 3, 6, 9, 12, then 18, which matches the current behaviour. The node is probably a ScriptableObject in the behaviour-tree package. If so, existing tree assets that lack these fields should pick up the initializer values when loaded, so current enemies keep behaving as before.

For the timing itself, I'd rather not keep the two-gate structure with a reset branch. It can still express the new pause if lastShotTime is moved to `Time.time + pause - interval`, but that is an indirect way to encode "wait longer". It is also easy to get wrong when the pause is shorter than the interval. Instead I replace `lastShotTime` with `nextShotTime`, the moment the next shot is allowed. The branch returns Running while `Time.time < nextShotTime`. Otherwise it fires, increments shotsFired, and schedules the next shot. If the volley is complete, it resets the counter and sets `nextShotTime` to now plus interval plus pause. If not, it sets it to now plus interval. The pause then lives in one place and means exactly what the field says.

Under the new lines, the default example plays out like this. Shots fire at 0, 3, 6 and 9, and each sets nextShotTime three seconds later. The shot at 12 is the fifth, so shotsFired goes back to 0 and nextShotTime becomes 12 + 3 + 3 = 18. The next volley starts at 18, the same as today. A second example uses 3 shots per volley, a 0.5 s interval and a 4 s pause. Shots fire at 0, 0.5 and 1.0, and the next one is due at 1.0 + 0.5 + 4 = 5.5. Under the present lines that configuration cannot be expressed at all.

There is one small timing difference from today. The old code started the extra wait from whichever frame first noticed the full volley, at 15 s or slightly later. The new code measures it from the frame of the last shot. At normal frame rates that moves the next volley by at most a frame. Both versions still use Time.time, so pausing the game with a time scale of zero behaves the same way.

The variable is now called `nextShotTime`, and its initial value in OnStart stays `Mathf.NegativeInfinity`. Because `Time.time` is never below negative infinity, the first shot still fires immediately when the node starts. OnStart keeps resetting shotsFired to 0, so re-entering the node still begins a fresh volley. I rewrite the comment there, because it refers to "the 3 s check", which no longer exists as a literal.

I need to decide what to do with bad values. `shotsPerVolley` of 0 or less would, taken literally, end a volley before any shot. In the new flow the comparison happens after the increment, so shotsFired would already be 1 and the volley would close on every shot. That is effectively one-shot volleys. I make this explicit with `Mathf.Max(1, shotsPerVolley)` and document that values below 1 count as 1. Negative intervals or pauses would schedule the next shot in the past. That is harmless but meaningless, so both are clamped with `Mathf.Max(0f, …)`. A zero interval with a zero pause means one projectile per frame. That is a legitimate if extreme choice, and I leave it to the designer.

The range override becomes `distanceThreshold = rangedDistanceThreshold;` inside the existing AIRanged check. The melee path still uses the inspector value of distanceThreshold untouched, so melee NPCs see no change. The XML comment on distanceThreshold says OnStart writes 10, which will no longer be strictly true, so I reword it to point at the new field. The header comment at the top of the class says volleys are "timed by lastShotTime and shotsFired". That will be false too, so it needs the same care. The long comments inside the ranged branch, which describe the 15 s wasted slot, are replaced by ones that describe the new scheduling and keep the worked 0–18 s example.

I keep the aiming and spawn code exactly as it is. The LookRotation from projectileSpawnPoint toward attackTarget and the Instantiate call are not part of this need. The only difference is that the bookkeeping after Instantiate now updates nextShotTime instead of lastShotTime. The public surface other code might touch is unchanged. The class name, `distanceThreshold` and the OnStart/OnStop/OnUpdate overrides stay put. The other "Attack" leaves elsewhere in the program belong to separate trees, are matched only by name, and do not reference this node's fields.

A test should pin down several things. With the defaults, projectiles spawn at 0, 3, 6, 9, 12 and 18 s of simulated time, and the next volley follows the same spacing. With shotsPerVolley set to 0, every shot is followed by the full interval plus pause. Changing rangedDistanceThreshold changes the distance at which OnUpdate returns Success for an AIRanged NPC, but not for an AIMelee one. A freshly started node fires on its first ranged update.

@@ -4,8 +4,8 @@
  * indices, finds the player object by name, and subscribes to the FieldOfView sight events that
  * OnStop removes again. Each OnUpdate checks range first: if the player is too far it lets the
  * agent move again and returns Success. Otherwise it turns the agent toward the player. Melee NPCs
- * only keep running, while ranged NPCs fire projectiles in volleys timed by lastShotTime and
- * shotsFired.
+ * only keep running, while ranged NPCs fire projectiles in volleys whose size, shot spacing and
+ * closing pause are set in the inspector and tracked by nextShotTime and shotsFired.
  */
 using UnityEngine;
 using TheKiwiCoder;
@@ -19,7 +19,8 @@
     Transform target;
     private bool playerSighted;
     /// <summary>
-    /// Set in the inspector for melee NPCs; OnStart overwrites it with 10 for NPCs tagged AIRanged.
+    /// Set in the inspector for melee NPCs; OnStart overwrites it with rangedDistanceThreshold for
+    /// NPCs tagged AIRanged.
     /// </summary>
     public float distanceThreshold;
     Rigidbody npcRB;
@@ -30,7 +31,26 @@
 
     [SerializeField] GameObject projectilePrefab;
     Transform projectileSpawnPoint;
-    private float lastShotTime;
+
+    /// <summary>
+    /// Attack range used instead of distanceThreshold for NPCs tagged AIRanged.
+    /// </summary>
+    [SerializeField] float rangedDistanceThreshold = 10f;
+    /// <summary>
+    /// Seconds between two shots of the same volley. Negative values count as 0.
+    /// </summary>
+    [SerializeField] float timeBetweenShots = 3f;
+    /// <summary>
+    /// Number of shots fired before the NPC pauses. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int shotsPerVolley = 5;
+    /// <summary>
+    /// Extra seconds waited after the last shot of a volley, on top of timeBetweenShots.
+    /// Negative values count as 0.
+    /// </summary>
+    [SerializeField] float pauseBetweenVolleys = 3f;
+
+    private float nextShotTime;
     private int shotsFired;
 
 
@@ -44,7 +64,7 @@
         //if the npc is a ranged enemy, they will have their attack distance upped
         if (context.gameObject.tag == "AIRanged")
         {
-            distanceThreshold = 10f;
+            distanceThreshold = rangedDistanceThreshold;
             npcAnimator.CrossFade("Attack Enemy", 0.1f);
         }
 
@@ -59,9 +79,8 @@
         projectileSpawnPoint = context.transform.GetChild(2).transform;
 
         context.ai.maxSpeed = 2f;
-        // Negative infinity lets the first shot fire at once, since the 3 s check in OnUpdate
-        // passes.
-        lastShotTime = Mathf.NegativeInfinity;
+        // Negative infinity lets the first shot fire at once, since Time.time is never below it.
+        nextShotTime = Mathf.NegativeInfinity;
         shotsFired = 0;
     }
 
@@ -99,19 +118,11 @@
         }
         if (context.gameObject.tag == "AIRanged")
         {
-            // The gate is 3 s between shots. After 5 shots, the branch below starts one more 3 s wait, so
-            // the pattern is 5 shots, then a pause, roughly 6 s apart before the next volley.
-            if (Time.time - lastShotTime < 3)
+            // Shots inside a volley are timeBetweenShots apart. The last shot of a volley pushes the
+            // next one out by pauseBetweenVolleys as well, so the defaults (5 shots, 3 s, 3 s) keep
+            // the pattern of 5 shots followed by a roughly 6 s gap before the next volley.
+            if (Time.time < nextShotTime)
             {
-                return State.Running;
-            }
-
-            // Example with shots at 0, 3, 6, 9 and 12 s: at 15 s shotsFired is 5, so no shot fires
-            // and the timer restarts, and the sixth shot comes at 18 s.
-            if (shotsFired >= 5)
-            {
-                lastShotTime = Time.time;
-                shotsFired = 0;
                 return State.Running;
             }
 
@@ -119,8 +130,19 @@
             // axis points at the target when it spawns.
             Quaternion projectileRotation = Quaternion.LookRotation(attackTarget.transform.position - projectileSpawnPoint.position);
             Instantiate(projectilePrefab, projectileSpawnPoint.position, projectileRotation);
-            lastShotTime = Time.time;
             shotsFired++;
+
+            // Example with the defaults: shots at 0, 3, 6, 9 and 12 s; the fifth shot closes the
+            // volley, so the next shot is due at 12 + 3 + 3 = 18 s.
+            if (shotsFired >= Mathf.Max(1, shotsPerVolley))
+            {
+                shotsFired = 0;
+                nextShotTime = Time.time + Mathf.Max(0f, timeBetweenShots) + Mathf.Max(0f, pauseBetweenVolleys);
+            }
+            else
+            {
+                nextShotTime = Time.time + Mathf.Max(0f, timeBetweenShots);
+            }
 
             return State.Running;
 
